When one certificate inside P7 data cannot be read or converted, DecodeP7 can still report success with a blank entry in the certificate list, or fail with an obscure message while handing back the certificates gathered so far. An unreadable certificate should make the call fail with a message saying which one it was, and a call that fails this way should return no content or certificates.

The certificate loop chains everything into one expression: it takes GetCertificateAt for the index, feeds the result straight into HexStringToB64, calls ToString on what comes back and adds it to certtificateJArray. Nothing looks at either intermediate value. If the conversion yields an empty string, that empty string becomes an array entry and the loop carries on as if all were well. If it yields null, the ToString call throws and the catch returns false, but the message is only the runtime's complaint about a null reference, with no hint that a certificate was the cause.

The second weakness sits in the catch. It builds the message and returns false, yet leaves certtificateJArray with whatever the loop had already added, and content with whatever had been read. The caller tests the boolean result, so it probably ignores both on failure, but a half-filled list next to a false result is easy to misuse.

Take a length of 2 where the second conversion gives an empty string. Today the array ends up with the first certificate and "", and the loop finishes normally. With the check in place, index 1 throws, the message is Resource.NancyError followed by "certificate at index 1 could not be converted to Base64", and the array comes back empty. If the second conversion gives null instead, today's result is false with one certificate still in the array; afterwards it is the same clear message and an empty array.

I check both steps separately, because a blank hex string means the certificate was not read, while a blank Base64 string means it was read but not converted, and that tells the person looking at the message where to go. Skipping blank entries would be simpler, but it would silently drop a certificate and shift the positions of those after it. Throwing suits this method, since the catch already turns exceptions into a prefixed message and a false result, and code keeps its value there as for any other exception. Convert.ToString on an object gives an empty string for null, so one blank check covers both cases. Clearing the two outputs in the catch, rather than only before my own throws, means an exception raised by the component itself in mid-loop leaves nothing behind either.

P7 data with no certificates must keep working: with a length of 0 the loop body never runs, so no check fires and the array stays empty. Readable certificates give the same Base64 strings in the same order. The parameter comments are blank today, so I state the failure behaviour there. A test should pin down a blank and a null value at each step, a failure at index 1 after a good index 0, and the zero-length case; it probably needs a substitute for the late-bound components.

@@ -18,8 +18,11 @@
         /// 取出P7內的憑證資訊
         /// </summary>
         /// <param name="inputData"></param>
-        /// <param name="content"></param>
-        /// <param name="certtificateJArray"></param>
+        /// <param name="content">Decoded content; empty when the call returns false.</param>
+        /// <param name="certtificateJArray">
+        /// Every embedded certificate as Base64, in order, with no blank entries; empty when the
+        /// call returns false.
+        /// </param>
         /// <param name="message"></param>
         /// <param name="code"></param>
         /// <returns></returns>
@@ -84,7 +87,22 @@
                 // 1 in order.
                 for (int certificatesIndex = 0; certificatesIndex < Convert.ToInt32(atxClientCom.certificatesLength); certificatesIndex++)
                 {
-                    certtificateJArray.Add(new JValue(atxUtilityCom.HexStringToB64(atxClientCom.GetCertificateAt(certificatesIndex)).ToString()));
+                    // Convert.ToString turns a null from the component into an empty string, so
+                    // one check covers both. A blank certificate fails the whole call: skipping
+                    // it would hide the loss and shift the positions of the ones after it.
+                    string certificateHex = Convert.ToString((object)atxClientCom.GetCertificateAt(certificatesIndex));
+                    if (string.IsNullOrWhiteSpace(certificateHex))
+                    {
+                        throw new Exception("certificate at index " + certificatesIndex + " could not be read");
+                    }
+
+                    string certificateB64 = Convert.ToString((object)atxUtilityCom.HexStringToB64(certificateHex));
+                    if (string.IsNullOrWhiteSpace(certificateB64))
+                    {
+                        throw new Exception("certificate at index " + certificatesIndex + " could not be converted to Base64");
+                    }
+
+                    certtificateJArray.Add(new JValue(certificateB64));
                 }
                 #endregion
                 // Even on success the code is taken from the component.
@@ -98,6 +116,10 @@
                 // from before the exception.
                 message = Resource.NancyError;
                 message += ex.Message;
+                // The exception may come after the content or some certificates were read; a
+                // failed call hands out none of them.
+                content = "";
+                certtificateJArray = new JArray();
                 return false;
             }
             finally
